The PDF export drop-down does not reliably match the export type it is initialised with. Once initialised for mail, initialising it again for a non-mail type leaves the mail image showing and the device checks entry hidden. The mail wording on the entries' tooltips is only ever appended, and nothing takes an earlier one back. The packing list grouped by sub group and trade also gets no tooltip, unlike its neighbours. After every initialisation, images, entries and tooltips should fit the current type, with the mail wording present at most once and only for mail.

Initialize is public and takes the export type as an argument, so nothing stops a caller from running it a second time on the same control. It stores the type, calls Render and then Translate. For that to be sound, both steps have to describe the whole state that belongs to the given type, not just a deviation from whatever the control looked like before.

Render does not do that. Its entire body sits inside one condition that holds for Mail_Mapi and Mail_Direct. In that branch the first image of the button content is collapsed, the second is made visible, and ExportPdfDeviceChecksButton is collapsed. There is no counterpart for the other types, so Render can move the control into its mail appearance but never out of it.

A concrete sequence shows it. Initialize with Mail_Mapi leaves the first image Collapsed, the second Visible and the device checks entry Collapsed. Initialize with a type that is neither of the two mail types then skips the condition, and all three values stay as they are. ExportType now reports the new type while the button still shows the mail image and lacks an entry that belongs in the menu. With both directions assigned, the same second call gives Visible, Collapsed and Visible.

The simplest cure is to work out once whether the type is a mail type, derive two visibilities from that, and assign all three elements unconditionally. An else branch with three mirrored assignments would also work, but it repeats the long casts into the button content and leaves two lists to keep in step. With one assignment per element, no element can be handled in one direction and forgotten in the other.

This does assume that the markup starts with the first image and the device checks entry visible and the second image collapsed. That is probably so, because the mail branch would otherwise have little reason to flip exactly these three. It still has to be checked against the markup, since a first call with a non-mail type now assigns those values explicitly where it previously touched nothing.

The tooltips have a related weakness. Translate picks an addition for the mail types and puts it behind an entry's tooltip with a compound assignment, as the summarised and trade packing list entries show. That appends to whatever is there. Whether the result is right on a second call depends entirely on TranslateToolTipOfButton having written a fresh text first. It probably does so when a translation exists, but what it does when none is found has to be checked, and this control should not rest on it.

Suppose an entry keeps its own tooltip "Packing list" because the translator leaves it alone, and the addition is " by mail". Two calls with the same mail type then give "Packing list by mail by mail", and a later non-mail call has nothing that takes the wording off again. If the earlier addition comes off before translating, the second mail call gives "Packing list by mail" and the non-mail call gives "Packing list", assuming the addition is empty for such a type. Where the translator does write a fresh text, taking the old ending off first is harmless, because the text is overwritten anyway.

To take the wording off I need to know what was put on. Asking the translator again for the previous type's code would be fragile, because the active language may have changed in between and the returned text would then no longer match the tooltip's ending. So the control remembers the addition it used last. Translate stores it as soon as it is chosen, and the clean-up between Render and Translate uses that stored value and then resets it.

The removal itself is deliberately cautious. It only shortens a tooltip that really ends with the remembered addition, compared ordinally, and returns anything else as it is. If other code has replaced a tooltip since the last initialisation, that text survives up to the translation step. A missing tooltip stays null at this point. When the remembered addition is null or empty, which covers the very first call, no tooltip is read or written at all.

I considered clearing every tooltip to null before translating, which would need no stored value. That would discard a text set in the markup whenever the translator finds nothing for the code, so a fallback that works today could disappear. Removing only the part this control appended itself is narrower and loses nothing that belongs to someone else.

The third gap is in the packing list section. ExportPdfGroupedBySubGroupAndTradePackingListButton gets its Text translated, and the next statement already deals with the entry grouped by trade only. That neighbour gets a translated tooltip and the addition, while the sub group entry gets neither. In mail mode it is therefore an entry whose tooltip never mentions that the result goes out by mail, and this happens on the first call already.

For its tooltip I use ToolTipProcessPDFPackingListButton, the code the trade entry right beside it uses. A dedicated code would allow more specific wording, but it would need a matching translation elsewhere, and without one the entry might still end up with no useful text. Sharing the existing code keeps the change inside this control. The visible difference for users is that this entry now shows the packing list tooltip, with the mail addition where one applies.

The clean-up has to cover every entry that receives the addition, and that includes the sub group entry now that it gets one. It also covers the device checks entry, although that one is collapsed for mail: if its tooltip carries the mail wording while hidden, the wording would surface the moment the entry is shown again. That link between the two halves is why I treat the visibility and the tooltips as one problem. The signature of Initialize stays the same, so callers need no adjustment.

A test should initialise one instance with Mail_Mapi, then with a non-mail type, and check both images and the device checks entry after each call. It should then go back to a mail type to confirm that the switch works in both directions. For the tooltips it should initialise twice with the same mail type and require the addition exactly once at the end, switch from Mail_Mapi to Mail_Direct and require only the latter's wording, and check that the sub group entry carries the same tooltip as the trade entry in each mode. A case where the translator has no text for a code is worth including, because that is where appending alone is most likely to go wrong.

@@ -28,6 +28,10 @@
     public partial class DropDownButtonThinExportPdfProcess : System.Windows.Controls.UserControl, IxriNo.Visuals.Buttons.IButton, System.Windows.Markup.IComponentConnector
     {
         public IxriNo.DataWarehouse.Models.Enum.ExportType ExportType { get; private set; }
+
+        //Addition that was appended to the tool tips by the last translation
+        private string toolTipAddition = "";
+
         public DropDownButtonThinExportPdfProcess()
         {
             this.InitializeComponent();
@@ -37,20 +41,68 @@
         {
             this.ExportType = exportType;
             this.Render(exportType);
+            this.RemoveToolTipAddition();
             this.Translate(exportType);
         }
 
         private void Render(IxriNo.DataWarehouse.Models.Enum.ExportType exportType)
         {
-            if (exportType == IxriNo.DataWarehouse.Models.Enum.ExportType.Mail_Mapi
-                || exportType == IxriNo.DataWarehouse.Models.Enum.ExportType.Mail_Direct)
-            {
-                ((System.Windows.Controls.Image)((System.Windows.Controls.Grid)Button.Content)
-                .Children[0]).Visibility = System.Windows.Visibility.Collapsed;
-                ((System.Windows.Controls.Image)((System.Windows.Controls.Grid)Button.Content)
-                .Children[1]).Visibility = System.Windows.Visibility.Visible;
-                ExportPdfDeviceChecksButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            bool isMail = exportType == IxriNo.DataWarehouse.Models.Enum.ExportType.Mail_Mapi
+                || exportType == IxriNo.DataWarehouse.Models.Enum.ExportType.Mail_Direct;
+
+            //Always set both states, the control can be initialized again with another export type
+            System.Windows.Visibility mailVisibility = isMail
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility nonMailVisibility = isMail
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
+            ((System.Windows.Controls.Image)((System.Windows.Controls.Grid)Button.Content)
+            .Children[0]).Visibility = nonMailVisibility;
+            ((System.Windows.Controls.Image)((System.Windows.Controls.Grid)Button.Content)
+            .Children[1]).Visibility = mailVisibility;
+            ExportPdfDeviceChecksButton.Visibility = nonMailVisibility;
+        }
+
+        private void RemoveToolTipAddition()
+        {
+            if (string.IsNullOrEmpty(this.toolTipAddition))
+            {
+                return;
+            }
+
+            ExportPdfProcessButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfProcessButton.ToolTip);
+            ExportPdfProcessWithoutAttachmentsButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfProcessWithoutAttachmentsButton.ToolTip);
+            ExportPdfNonGroupedPackingListButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfNonGroupedPackingListButton.ToolTip);
+            ExportPdfPackingListButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfPackingListButton.ToolTip);
+            ExportPdfSummarizedPackingListButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfSummarizedPackingListButton.ToolTip);
+            ExportPdfGroupedBySubGroupAndTradePackingListButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfGroupedBySubGroupAndTradePackingListButton.ToolTip);
+            ExportPdfGroupedByTradePackingListButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfGroupedByTradePackingListButton.ToolTip);
+            ExportPdfRapportButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfRapportButton.ToolTip);
+            ExportPdfDeviceChecksButton.ToolTip =
+                this.WithoutToolTipAddition(ExportPdfDeviceChecksButton.ToolTip);
+
+            this.toolTipAddition = "";
+        }
+
+        private string WithoutToolTipAddition(object toolTip)
+        {
+            string text = toolTip?.ToString();
+            if (text == null || !text.EndsWith(this.toolTipAddition, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - this.toolTipAddition.Length);
         }
 
         private void Translate(IxriNo.DataWarehouse.Models.Enum.ExportType exportType)
@@ -66,6 +118,9 @@
             {
                 addition = translator.TranslateCode("ContextMenuMapiAddition");
             }
+
+            //Remember the addition, the next initialization has to remove it again
+            this.toolTipAddition = addition;
 
             //Process
             ExportPdfProcessButton.Text = translator.TranslateCode("RibbonLargeProcessObject");
@@ -90,6 +145,9 @@
 
             //Packing lists
             ExportPdfGroupedBySubGroupAndTradePackingListButton.Text = translator.TranslateCode("RibbonLargeGroupedBySubGroupAndTradePackingList");
+            translator.TranslateToolTipOfButton(ExportPdfGroupedBySubGroupAndTradePackingListButton, "ToolTipProcessPDFPackingListButton");
+            ExportPdfGroupedBySubGroupAndTradePackingListButton.ToolTip += addition;
+
             ExportPdfGroupedByTradePackingListButton.Text = translator.TranslateCode("RibbonLargeGroupedByTradePackingList");
             translator.TranslateToolTipOfButton(ExportPdfGroupedByTradePackingListButton, "ToolTipProcessPDFPackingListButton");
             ExportPdfGroupedByTradePackingListButton.ToolTip += addition;
